When a process dies while holding the shared mutex, the next MutexTask to get it swallows that fact and goes straight on with regular work. It even gives the mutex back and queues for it again, so another waiter can slip in unaware. Whatever the dead holder left half-done stays that way.

A derived task should learn that it took over from a dead holder, keep the lock, and repair the shared state in chunks before its regular work. It should also hear when it ends before the repair is finished. Tasks that don't care must behave as now, and BlockingTask should be able to simulate a repair.

The platform reports a dead mutex holder in exactly one place: the wait that inherits the mutex throws AbandonedMutexException. TryLock catches it, releases the mutex, disposes the handle, opens a new one by name and waits once more. If that second wait succeeds, the caller gets true, the same answer as for a clean handover, and nothing records that the previous holder never finished.

That matters because the mutex exists to protect something shared between processes. A holder that ends without releasing probably ended in the middle of a chunk, so a file or table it was writing may be half-written. The derived class is the only party that knows how to check this, and today it has no way to find out. Its ProcessChunk is called as if all were well.

The release in the catch block makes it worse. When WaitOne throws this exception, the calling thread already owns the mutex. Giving it back opens a gap in which any other waiter can acquire it, and that waiter sees an ordinary successful wait, because the abandoned mark is consumed by the first one. The task that knew something was wrong may then fail its 50 ms retry and become a waiter again, while the task that runs knows nothing. I therefore want to keep the inherited ownership: the catch block sets the result to true and remembers the abandonment. Reopening the handle buys nothing, since the existing one is valid and owned.

There is a counting problem in the same place. numLocks goes up once per successful wait, and Unlock calls ReleaseMutex that many times. Suppose a task has numLocks at 4 and the thread that ran its chunks ends. The next chunk on another thread gets the exception; the present lines release, retry and bring the count to 5, although the new thread owns the mutex once. Unlock then releases once successfully and throws on the second ReleaseMutex. If the mutex is abandoned, any count this task still has belonged to the thread that died, so setting it to 0 in the catch is always right, and the increment that follows makes it 1.

For telling the derived class, the simplest option is a flag it can read from ProcessChunk. I don't like that, because every derived task would have to build its own little state machine for doing repair first and work later. The class already splits work into chunks that answer whether there is more to do, so recovery should have the same shape: an overridable RecoverChunk that is called once per chunk until it returns false, with ProcessChunk held back until then. A long repair then leaves the scheduler as free as long regular work does.

The default RecoverChunk returns false, and the order in InternalProcessChunk is recovery first, then ProcessChunk in the same call once recovery is done. A task that overrides nothing therefore reaches ProcessChunk in the very chunk in which it got the lock, as it does now when the retry succeeds. The one difference it can notice is that it never loses an inherited lock to another waiter.

The exception alone is not a reliable enough trigger. On Windows a named mutex disappears when its last handle closes. If the holder dies while nobody else has the mutex open, the next task creates a fresh one and never sees an abandonment. A derived task may keep its own marker in the shared state for that case. So I add NeedsRecovery, which receives whether the mutex was abandoned and by default just returns that value. It is asked once per acquisition, under the lock, and an override can answer true because of its own marker even after a clean handover.

The other end needs care too. If the task is aborted, or times out, with recovery half done, Unlock releases the mutex normally and the next holder gets a clean wait. The knowledge would be lost a second time, this time through us. There is no sane way to hand a mutex over as abandoned on purpose, so I add OnRecoveryUnfinished, called from Unlock while the mutex is still held. An override can leave its marker there, and the next task's NeedsRecovery can find it. The three hooks close the loop without a new message or any change to the mutex name.

I considered exempting recovery from the timeout instead, so that it always finishes. But abort would still cut it short, so the unfinished case has to be handled anyway, and a repair that hangs would then hold the mutex for good. Recovery stays under the same rules as regular work.

Two booleans carry the state. isRecoveryPending is set in the catch and is passed to NeedsRecovery, whose answer replaces it; isRecoveryChecked makes sure the question is asked only once per acquisition. If NeedsRecovery itself throws, the pending flag keeps its earlier value, so an abandoned mutex still counts as unrecovered when Unlock runs. Unlock clears both flags after releasing, so a later acquisition starts afresh. The hook call sits in a try with the releases in the finally, because a faulty override must not leave other processes locked out.

BlockingTask is the natural place to exercise this, since it exists for testing. It gets a RecoveryChunks property, 0 by default, plus RecoveredChunks and HasUnfinishedRecovery to read back. With the default of 0 its RecoverChunk returns false at once without sleeping, so existing uses keep their behaviour and the constructor needs no further parameter.

Take RecoveryChunks at 3 and an abandoned mutex. Today there is no such stage, and the first chunk that gets the lock goes directly to ProcessChunk. With the new lines the first chunk leaves RecoveredChunks at 1 and reports more work, the second leaves it at 2, and the third brings it to 3, gets false from RecoverChunk and runs ProcessChunk in the same call. If the task is completed after the second chunk, numLocks is 2 and recovery is pending, so HasUnfinishedRecovery becomes true and then ReleaseMutex runs twice.

A test can produce the abandonment inside one process: a helper thread acquires a mutex of the same name and ends without releasing it. The tests should pin down that a single TryLock then succeeds, that the chunk counts are those above, that one Unlock leaves the mutex free for another thread, and that a clean handover leaves RecoveredChunks at 0 even with RecoveryChunks set. A small derived class whose NeedsRecovery always returns true covers the marker case.

What remains to be checked is the thread on which completion arrives. ReleaseMutex insists on the owning thread, and this change neither relaxes nor tightens that. OnRecoveryUnfinished runs on whichever thread calls Unlock, which is probably the scheduler's. The rest of the program also has a MutexStillAlive message that says a MutexTask is still waiting for the global mutex; it keeps its meaning, as a task that inherits the lock simply is no longer a waiter.

@@ -10,6 +10,8 @@
    /// Since this <see cref="Task"/> is suitable to be used in connection with a local <see cref="TaskScheduler"/>,
    /// it is interesting to combine it with a global <see cref="P2PTaskCoordinator"/>.
    /// Since a <see cref="Task"/> class is rather simple and specific, this <see cref="MutexTask"/> is abstract.
+   /// If the previous holder of the mutex ended without releasing it, the task that takes over can repair the
+   /// shared state by overriding <see cref="RecoverChunk"/>, before its regular chunks are processed.
    /// </summary>
    public abstract class MutexTask : Task
    {
@@ -32,6 +34,16 @@
       /// The number locks this task issued. Should be either 0 for waiting for the global mutex, or 1 for the actually doing worrk.
       /// </summary>
       private int numLocks;
+
+      /// <summary>
+      /// True, if <see cref="NeedsRecovery"/> was already asked since the global mutex was acquired.
+      /// </summary>
+      private bool isRecoveryChecked;
+
+      /// <summary>
+      /// True, as long as the shared state still has to be recovered before regular work may start.
+      /// </summary>
+      private bool isRecoveryPending;
 
       /// <summary>
       /// This is the current id. The first one will serve, the others will be ignored.
@@ -146,7 +158,9 @@
             // again and raises numLocks, and Unlock balances this.
             if (this.TryLock())
             {
-               hasMoreWork = this.ProcessChunk();
+               // Regular work has to wait until the recovery is done. Without any recovery, it
+               // starts within this very chunk.
+               hasMoreWork = this.ProcessRecovery() || this.ProcessChunk();
             }
             else
             {
@@ -167,6 +181,55 @@
       }
 
       /// <summary>
+      /// Decides whether the shared state has to be recovered before regular work starts.
+      /// This is asked once each time the task gets the global mutex, while the mutex is held.
+      /// </summary>
+      /// <param name="isAbandoned">if set to <c>true</c> the previous holder ended without releasing the mutex.</param>
+      /// <returns>If true, <see cref="RecoverChunk"/> is called until it has no more work to do.</returns>
+      protected virtual bool NeedsRecovery(bool isAbandoned)
+      {
+         return isAbandoned;
+      }
+
+      /// <summary>
+      /// Processes one chunk of the recovery, while the global mutex is held.
+      /// </summary>
+      /// <returns>If true, there is more to recover.</returns>
+      protected virtual bool RecoverChunk()
+      {
+         return false;
+      }
+
+      /// <summary>
+      /// Called while the global mutex is still held, if the task ends before the recovery is done.
+      /// The next holder gets the mutex normally, so a mark for its <see cref="NeedsRecovery"/> can be left here.
+      /// </summary>
+      protected virtual void OnRecoveryUnfinished()
+      {
+      }
+
+      /// <summary>
+      /// Processes the next chunk of the recovery, if there is any.
+      /// </summary>
+      /// <returns>If true, the recovery is not done yet and regular work has to wait.</returns>
+      private bool ProcessRecovery()
+      {
+         if (!this.isRecoveryChecked)
+         {
+            // Up to here, the pending flag only tells whether the mutex was abandoned.
+            this.isRecoveryPending = this.NeedsRecovery(this.isRecoveryPending);
+            this.isRecoveryChecked = true;
+         }
+
+         if (this.isRecoveryPending)
+         {
+            this.isRecoveryPending = this.RecoverChunk();
+         }
+
+         return this.isRecoveryPending;
+      }
+
+      /// <summary>
       /// Handler for the completed event.
       /// </summary>
       /// <param name="sender">The sender.</param>
@@ -240,13 +303,14 @@
          }
          catch (AbandonedMutexException)
          {
-            // An abandoned mutex means its previous holder ended without releasing it. The handle
-            // is reopened by name and the wait retried once. The abandoned wait already owns the
-            // mutex, so that ownership is released first and only the retried wait is counted.
-            this.globalMutex.ReleaseMutex();
-            this.globalMutex.Dispose();
-            this.globalMutex = new Mutex(false, this.globalLockId);
-            val = this.globalMutex.WaitOne(MutexTask.waitingChunkInMilliseconds);
+            // An abandoned mutex means its previous holder ended without releasing it. This wait
+            // already owns the mutex, and it is the only one to learn about it, so it is kept.
+            val = true;
+
+            // Locks counted so far belonged to the thread that ended, so they are gone.
+            this.numLocks = 0;
+            this.isRecoveryChecked = false;
+            this.isRecoveryPending = true;
          }
 
          if (val)
@@ -263,10 +327,24 @@
       /// </summary>
       internal void Unlock()
       {
-         while (this.numLocks > 0)
-         {
-            this.globalMutex.ReleaseMutex();
-            this.numLocks--;
+         try
+         {
+            if (this.numLocks > 0 && this.isRecoveryPending)
+            {
+               this.OnRecoveryUnfinished();
+            }
+         }
+         finally
+         {
+            // Other processes wait for this mutex, so it is released even if the call above fails.
+            while (this.numLocks > 0)
+            {
+               this.globalMutex.ReleaseMutex();
+               this.numLocks--;
+            }
+
+            this.isRecoveryChecked = false;
+            this.isRecoveryPending = false;
          }
       }
    }
@@ -301,5 +379,43 @@
          Thread.Sleep(50);
          return true;
       }
+
+      /// <summary>
+      /// Gets or sets the number of chunks the simulated recovery takes.
+      /// </summary>
+      public int RecoveryChunks { get; set; }
+
+      /// <summary>
+      /// Gets the number of recovery chunks processed so far.
+      /// </summary>
+      public int RecoveredChunks { get; private set; }
+
+      /// <summary>
+      /// Gets a value indicating whether the task ended before its recovery was done.
+      /// </summary>
+      public bool HasUnfinishedRecovery { get; private set; }
+
+      /// <summary>
+      /// Simulate recovery
+      /// </summary>
+      /// <returns>True until <see cref="RecoveryChunks"/> chunks are processed.</returns>
+      protected override bool RecoverChunk()
+      {
+         if (this.RecoveredChunks < this.RecoveryChunks)
+         {
+            Thread.Sleep(50);
+            this.RecoveredChunks++;
+         }
+
+         return this.RecoveredChunks < this.RecoveryChunks;
+      }
+
+      /// <summary>
+      /// Remembers that the recovery was cut short.
+      /// </summary>
+      protected override void OnRecoveryUnfinished()
+      {
+         this.HasUnfinishedRecovery = true;
+      }
    }
 }
